When a recorder's system info lists fewer cameras than we have slots, the leftover slots keep the camera details from an earlier refresh, so removed cameras still look connected. Slots the report does not cover should read as empty: port 0 and blank model, firmware version and firmware file fields.

The loop walks every slot in hdInfo.cameraHardwareInfo and writes to a slot only when sysInfoVer25.CameraHardwareInfo.Length is greater than cnt. When that test fails, nothing happens, so the slot holds whatever an earlier refresh put there. The existing comment even describes this as the outcome. For a record that is meant to mirror the recorder's current hardware, it is wrong: a shorter list means that those cameras are no longer reported, not that their details are still valid.

Take four slots, all filled by an earlier refresh, and a new report with two entries. Today slots 0 and 1 get the new values, while slots 2 and 3 still show their old port, cameraModel and firmware fields. With the change, slots 2 and 3 get port 0 and empty strings. An empty but non-null list is the extreme case: today all four slots stay as they were, and afterwards all four are empty. A report with four entries gives the same result both ways, and a fifth entry is still ignored because the loop is bounded by the slot count.

I put the clearing in an else branch of the same length test rather than wiping all slots before the loop. Each slot is then written once, with either its reported values or the empty ones, and a failure partway through does not blank slots that the loop has not reached. Port 0 with empty strings probably matches how an empty slot is already represented for recorders that report no camera details; that is worth checking against whatever reads the record. I leave a null CameraHardwareInfo alone, since the surrounding check treats it as no information rather than as no cameras.

The comment about slots 2–3 keeping their values becomes false, so it has to change as well. A test should fill every slot, refresh with a shorter list, and check all six fields of both a covered and an uncovered slot. It should also try an empty list, a full one and one longer than the slot count. One visible effect is that uncovered slots hold empty strings even after a first refresh, whatever they started with.

@@ -195,9 +195,10 @@
                                 if (sysInfoVer25.CameraHardwareInfo != null)
                                 {
                                     // The loop is bounded by hdInfo's slot count, so extra source
-                                    // entries are ignored. With 4 slots and 2 source entries,
-                                    // slots 0–1 are overwritten and slots 2–3 keep their earlier
-                                    // values.
+                                    // entries are ignored. Slots without a source entry are
+                                    // cleared, so a camera that is no longer reported does not
+                                    // linger. With 4 slots and 2 source entries, slots 0–1 are
+                                    // overwritten and slots 2–3 become empty.
                                     for (int cnt = 0; cnt < hdInfo.cameraHardwareInfo.Length; cnt++)
                                     {
                                         if (sysInfoVer25.CameraHardwareInfo.Length > cnt)
@@ -208,6 +209,15 @@
                                             hdInfo.cameraHardwareInfo[cnt].fw2Version = sysInfoVer25.CameraHardwareInfo[cnt].fw2Version;
                                             hdInfo.cameraHardwareInfo[cnt].fw1Filename = sysInfoVer25.CameraHardwareInfo[cnt].fw1Filename;
                                             hdInfo.cameraHardwareInfo[cnt].fw2Filename = sysInfoVer25.CameraHardwareInfo[cnt].fw2Filename;
+                                        }
+                                        else
+                                        {
+                                            hdInfo.cameraHardwareInfo[cnt].port = 0;
+                                            hdInfo.cameraHardwareInfo[cnt].cameraModel = "";
+                                            hdInfo.cameraHardwareInfo[cnt].fw1Version = "";
+                                            hdInfo.cameraHardwareInfo[cnt].fw2Version = "";
+                                            hdInfo.cameraHardwareInfo[cnt].fw1Filename = "";
+                                            hdInfo.cameraHardwareInfo[cnt].fw2Filename = "";
                                         }
                                     }
                                 }
